When an operation fails, the log entry describing its completion says too little about the cause and adds misleading noise. The error appears as a bare message with no exception type and no underlying causes, and a missing result shows up as a null reference failure with a stack trace. Log the type and message of the error and of each inner cause, and show an absent result as NULL. In completion and progress entries, a property that cannot be read should be clearly marked as such on a single line, with its full exception logged separately.

The completion entry is the main record of how an operation ended, so the Error field should carry the diagnosis. Today ConvertExceptionToString returns ex.Message and nothing else. For a connection failure that is often the least useful part: the same generic message can come from several exception types, and the real cause frequently sits in InnerException, which is never looked at. Someone reading the log sees that something failed and has to guess what.

The Result field makes this worse. The code calls ToString directly on operationResult.Result, so a null Result throws a NullReferenceException inside the try block, and the catch puts ex.ToString() in the field. The existing comment admits as much. A failed operation probably has no Result in many cases, so the entry that matters most would then contain a null reference trace raised by the logging code itself, next to the genuine error. A reader could easily chase the wrong one.

Take a result with no AsyncState, a wait handle, IsCompleted true, a null Result, and an Error that is an InvalidOperationException with message "Login failed" wrapping a TimeoutException with message "No answer". At present the entry reads Error=Login failed, and Result holds the text of a System.NullReferenceException with its stack frames. With the new lines, Error reads "System.InvalidOperationException: Login failed ---> System.TimeoutException: No answer" and Result reads NULL. The other three fields are the same in both: AsyncState=NULL, AsyncWaitHandle=NOT NULL and IsCompleted=true.

For the error text I walk the InnerException chain and write the full type name and message of each link. Simply returning ex.ToString() would be shorter and would also include the causes, but it brings stack traces and line breaks into a description that is meant to be one line. The chain keeps what identifies the failure. I use the arrow that .NET itself puts between an exception and its cause, because people who read traces already know it.

Messages can contain line breaks of their own; an ArgumentException with a parameter name does on the .NET Framework. I therefore replace carriage returns and line feeds with spaces, treating the pair as a single break. I also treat a null Message as NULL before calling Replace. An exception class may override Message and return null, and this method also runs inside catch blocks, where a second exception would escape and lose the entry altogether.

The getters that throw are the remaining part. Every catch in the two description builders assigns ex.ToString() to its field, which splits the entry across lines. If the AsyncWaitHandle getter throws a NotSupportedException with message "No handle", the field currently holds that type, that message and the stack frames. It becomes "UNREADABLE (System.NotSupportedException: No handle)". The marker matters most for Error: once real errors are shown with their type, a getter that throws would otherwise look exactly like an error the client reported.

I do not want to lose the stack trace of such a getter, since it may be the only hint of where the client went wrong. The new helper therefore passes the exception to LogException before it returns the short text. This produces one additional log entry ahead of the description for each unreadable property. That seems a fair price, because the same detail was being written before, only in the middle of a field. The progress description has the same catch pattern for ProgressPercentage and UserState, so it uses the same helper; leaving it alone would give two conventions for one situation.

For Result I start from NullString and overwrite it only when there is a value, which is how the progress code already handles UserState. I hold the value as object, so the null comparison compiles whatever type the interface declares for it. A non-null Result still goes through its own ToString, so a Result whose text is True is logged as before. If that text itself spans several lines, it still will; I leave values alone and only tidy failures.

An AggregateException exposes just its first failure through InnerException, so any siblings would not appear in the chain. I accept that, since the first cause is already far more than today's message. The changed field texts could matter to anything that parses this log. I think that is unlikely for a trace log, but it still has to be checked. The methods that GlobalWifi calls on this class keep their signatures, and only what is written to the log differs.

A test should feed in a result with a nested Error and a null Result and pin both field texts, including that the string contains no line break. A second should use a result whose Error getter throws and expect the marker plus a separate entry for the exception, with the other fields still filled in. A null Error must still give Error=NULL, and an exception with a null Message must not break the entry.

@@ -219,22 +219,44 @@
         }
 
         /// <summary>
-        /// Returns only the Message of the exception, so the type and stack trace are dropped. A
-        /// null exception gives "NULL"; for example, a result with no Error is logged as
-        /// Error=NULL.
+        /// Returns the type and Message of the exception and of each inner exception on a single
+        /// line, outermost first. Stack traces are dropped. A null exception gives "NULL"; for
+        /// example, a result with no Error is logged as Error=NULL.
         /// </summary>
         private string ConvertExceptionToString(Exception ex) {
             if (ex == null) {
                 return NullString;
             }
 
-            return ex.Message;
+            var description = string.Empty;
+            for (var current = ex; current != null; current = current.InnerException) {
+                if (description.Length > 0) {
+                    description += " ---> ";
+                }
+
+                // Message can be overridden to return null, and it may contain line breaks.
+                var message = current.Message ?? NullString;
+                message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                description += string.Format("{0}: {1}", current.GetType().FullName, message);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Describes a property whose getter threw. The exception itself is logged as a separate
+        /// entry through LogException, and only a short marked text is returned for the field, so
+        /// a read failure cannot be mistaken for something the client reported.
+        /// </summary>
+        private string ConvertReadFailureToString(Exception ex) {
+            LogException(ex);
+            return string.Format("UNREADABLE ({0})", ConvertExceptionToString(ex));
         }
 
         /// <summary>
         /// Builds a one-line description of a completion result. Each property is read in its own
-        /// try block, so if one getter throws, its exception text replaces that field and the other
-        /// fields are still logged. A null result logs "operationResult=NULL" and stops there.
+        /// try block, so if one getter throws, a marked failure text replaces that field and the
+        /// other fields are still logged. A null result logs "operationResult=NULL" and stops there.
         /// Example: no AsyncState, a wait handle, no error, completed, and a Result whose text is
         /// True gives "[AsyncState=NULL;AsyncWaitHandle=NOT
         /// NULL;Error=NULL;IsCompleted=true;Result=True]".
@@ -252,7 +274,7 @@
                     asyncState = NotNullString;
                 }
             } catch(Exception ex) {
-                asyncState = ex.ToString();
+                asyncState = ConvertReadFailureToString(ex);
             }
 
             var asyncWaitHandle = NullString;
@@ -262,14 +284,14 @@
                     asyncWaitHandle = NotNullString;
                 }
             } catch(Exception ex) {
-                asyncWaitHandle = ex.ToString();
+                asyncWaitHandle = ConvertReadFailureToString(ex);
             }
 
             string error;
             try {
                 error = ConvertExceptionToString(operationResult.Error);
             }catch(Exception ex) {
-                error = ex.ToString();
+                error = ConvertReadFailureToString(ex);
             }
 
             // Starts as "false", and only a true IsCompleted turns it into "true". If reading the
@@ -280,16 +302,18 @@
                     isCompleted = "true";
                 }
             }catch(Exception ex) {
-                isCompleted = ex.ToString();
-            }
-
-            string result;
-            try {
-                // If Result is null, calling ToString throws. The catch then logs that exception's
-                // text in place of a value.
-                result = operationResult.Result.ToString();
+                isCompleted = ConvertReadFailureToString(ex);
+            }
+
+            // Stays "NULL" when there is no Result, so a missing value is not logged as a failure.
+            var result = NullString;
+            try {
+                object value = operationResult.Result;
+                if (value != null) {
+                    result = value.ToString();
+                }
             } catch(Exception ex) {
-                result = ex.ToString();
+                result = ConvertReadFailureToString(ex);
             }
 
             var description = string.Format("[AsyncState={0};AsyncWaitHandle={1};Error={2};IsCompleted={3};Result={4}]", asyncState, asyncWaitHandle, error, isCompleted, result);
@@ -311,7 +335,7 @@
             try {
                 progress = args.ProgressPercentage.ToString();
             } catch(Exception ex) {
-                progress = ex.ToString();
+                progress = ConvertReadFailureToString(ex);
             }
 
             var state = NullString;
@@ -321,7 +345,7 @@
                     state = value.ToString();
                 }
             } catch(Exception ex) {
-                state = ex.ToString();
+                state = ConvertReadFailureToString(ex);
             }
 
             var description = string.Format("[ProgressPercentage={0};UserState={1}]", progress, state);
